The job settings class repeats the same handling for each of its five optional sections: source, target, retention, schedule and statistics. On write, every section has its own presence check. On read, every section is looked up in one block and checked and parsed in another, with its element name as a bare string. Adding or renaming a section means getting several near-identical lines right, and a slip silently loses data. Please state the optional-section rule once for writing and once for reading. Saved XML, section order and treatment of absent sections must stay the same.

The class writes five optional sections and reads them back, and both directions are spelled out by hand. On the write side there are five pairs of a null test and an InjectChild call. On the read side there are five FindChild calls that fill five locals, followed by five more null tests that call the matching FromXmlData. Nothing differs between the sections except the field, the type and the element name.

The trouble is less the length than the kind of mistake it invites. In the read half, one section is spread over a lookup line and a separate two-line test further down, tied together only by a local name. If someone tests sourceInfo but passes targetInfo, the compiler has no objection, because both are COutputXmlData. A forgotten test on the write side gives a null reference, and a forgotten block on the read side gives a field that is quietly null. The rule "absent means null, null means not written" is simple, and it deserves to exist once per direction.

So I want two small private generic methods. WriteSection takes the parent element, the section and a function that turns the section into XML, and injects the result only when the section is not null. ReadSection takes the parent, a tag and a parsing function, and returns either the parsed section or null. The class constraint on T lets the null comparison and the null return mean what they mean today. Each section then takes one line in each direction, and the intermediate COutputXmlData locals disappear, so there is nothing left to mix up.

The obvious alternative is a shared interface or base class for the sections, which would let the write helper call ToXmlData directly and spare the small lambda at each call. That would mean touching five other types for the sake of this one, and the static FromXmlData methods would still need a delegate. Lambdas and method groups keep the change inside this class. On the write side it has to be a lambda rather than Source.ToXmlData as a method group, because building a delegate from a null section would fail before the helper could test anything. On the read side the method is static, so the method group is safe. I pass the type argument explicitly there so the intended section type is plain on each line.

The five element names become private constants beside CryptTypeTag and CryptIdTag, which already follow that pattern. Their values stay exactly "SourceInfo", "TargetInfo", "RetentionInfo", "ScheduleInfo" and "StatisticsInfo", since saved files depend on them. The sections choose their own element name when they write, so these constants govern reading only. The sections probably have a root tag of their own that could be used instead, but that still has to be checked, and it is not needed here. The comment about literal names has to speak of section tags now, while its warning still holds.

Take a job whose Source and Schedule are set and whose other three sections are null. Under the present lines the Source and Schedule tests pass, so two children are injected in that order after the CryptType and CryptId values. Under the new lines WriteSection is called five times, does nothing for the three nulls, and injects the same two children in the same order.

For reading, take an element with a "SourceInfo" child and no other section. Today sourceInfo is non-null and gets parsed, the other four locals are null, and only jobInfo.Source is set. With ReadSection, the first call finds the child and returns SourceInfo.FromXmlData of it, and the other four return null, which is what those fields already hold in a new JobInfo. If the child were named "Source" instead, both forms would find nothing and leave the field null.

One detail of sequence does shift. Today all five lookups happen before any section is parsed, and afterwards each lookup is followed at once by its own parse. The sections are still parsed in the order source, target, retention, schedule, statistics, so when two of them are malformed the same one fails first, and its exception passes through the helper untouched. This matters only if FindChild has side effects, which a lookup probably does not.

Callers keep the same surface: the backup side injects the result of ToXmlData, the restore side calls JobInfo.FromXmlData, and the public fields keep their names and types. A test should pin a round trip with all five sections, one with none, and one with a single section for each of the five, checking that exactly that field comes back non-null. The single-section cases matter most, because they would expose a tag paired with the wrong field.

@@ -16,6 +16,12 @@
         private const String CryptTypeTag = "CryptType";
         private const String CryptIdTag   = "CryptId";
 
+        private const String SourceTag     = "SourceInfo";
+        private const String TargetTag     = "TargetInfo";
+        private const String RetentionTag  = "RetentionInfo";
+        private const String ScheduleTag   = "ScheduleInfo";
+        private const String StatisticsTag = "StatisticsInfo";
+
         public CryptType    CryptType;
         public Guid         CryptId;
         public SourceInfo   Source;
@@ -33,18 +39,20 @@
             xmlData.SetInt32(CryptTypeTag, (Int32)CryptType);
             xmlData.SetGuid(CryptIdTag, CryptId);
             
-            if (Source != null)
-                xmlData.InjectChild(Source.ToXmlData());
-            if (Target != null)
-                xmlData.InjectChild(Target.ToXmlData());
-            if (Retention != null)
-                xmlData.InjectChild(Retention.ToXmlData());
-            if (Schedule != null)
-                xmlData.InjectChild(Schedule.ToXmlData());
-            if (Statistics != null)
-                xmlData.InjectChild(Statistics.ToXmlData());
+            WriteSection(xmlData, Source, section => section.ToXmlData());
+            WriteSection(xmlData, Target, section => section.ToXmlData());
+            WriteSection(xmlData, Retention, section => section.ToXmlData());
+            WriteSection(xmlData, Schedule, section => section.ToXmlData());
+            WriteSection(xmlData, Statistics, section => section.ToXmlData());
             
             return xmlData;
+        }
+
+        private static void WriteSection<T>(CInputXmlData xmlData, T section, Func<T, CInputXmlData> toXmlData)
+            where T : class
+        {
+            if (section != null)
+                xmlData.InjectChild(toXmlData(section));
         }
 
         public static JobInfo FromXmlData(COutputXmlData outputData)
@@ -55,28 +63,24 @@
             jobInfo.CryptType = (CryptType)(outputData.FindInt32(CryptTypeTag, null) ?? 0);
             jobInfo.CryptId   = outputData.FindGuid(CryptIdTag, null) ?? Guid.Empty;
 
-            // These literal names are the only way sections are found on read; a section stored
+            // The section tags are the only way sections are found on read; a section stored
             // under any other element name is left null.
-            COutputXmlData sourceInfo     = outputData.FindChild("SourceInfo");
-            COutputXmlData targetInfo     = outputData.FindChild("TargetInfo");
-            COutputXmlData retentionInfo  = outputData.FindChild("RetentionInfo");
-            COutputXmlData scheduleInfo   = outputData.FindChild("ScheduleInfo");
-            COutputXmlData statisticsInfo = outputData.FindChild("StatisticsInfo");
-
             // Absent sections stay null, and ToXmlData skips null sections, so a job round-trips
             // with the same sections present.
-            if (sourceInfo != null)
-                jobInfo.Source = SourceInfo.FromXmlData(sourceInfo);
-            if (targetInfo != null)
-                jobInfo.Target = TargetInfo.FromXmlData(targetInfo);
-            if (retentionInfo != null)
-                jobInfo.Retention = RetentionInfo.FromXmlData(retentionInfo);
-            if (scheduleInfo != null)
-                jobInfo.Schedule = ScheduleInfo.FromXmlData(scheduleInfo);
-            if (statisticsInfo != null)
-                jobInfo.Statistics = StatisticsInfo.FromXmlData(statisticsInfo);
+            jobInfo.Source     = ReadSection<SourceInfo>(outputData, SourceTag, SourceInfo.FromXmlData);
+            jobInfo.Target     = ReadSection<TargetInfo>(outputData, TargetTag, TargetInfo.FromXmlData);
+            jobInfo.Retention  = ReadSection<RetentionInfo>(outputData, RetentionTag, RetentionInfo.FromXmlData);
+            jobInfo.Schedule   = ReadSection<ScheduleInfo>(outputData, ScheduleTag, ScheduleInfo.FromXmlData);
+            jobInfo.Statistics = ReadSection<StatisticsInfo>(outputData, StatisticsTag, StatisticsInfo.FromXmlData);
 
             return jobInfo;
         }
+
+        private static T ReadSection<T>(COutputXmlData outputData, String tag, Func<COutputXmlData, T> fromXmlData)
+            where T : class
+        {
+            COutputXmlData sectionData = outputData.FindChild(tag);
+            return sectionData != null ? fromXmlData(sectionData) : null;
+        }
     }
 }
